The dialogue overlay misbehaves when a dialogue entry has a transition time of zero or less while still naming a slide direction. A negative in-time leaves the panel parked off-screen while the overlay treats the entry as shown. A zero time can produce a NaN panel position if a frame reports no elapsed time. Entries like these should behave as instant transitions: a zero-or-negative in-time puts the panel straight at its resting position. A zero-or-negative out-time advances to the next entry, or completes, in the same call that started the move-out, such as OnNextPressed.

The panel's slide is driven by a countdown. When an entry starts to move in, SetDialogue sets `_transitionTimer` to the entry's `_inTransitionTime` and places the panel at the off-screen spot. MoveCurrentDialogueOut does the same with `_outTransitionTime`. Each frame, Update subtracts `RealTime.deltaTime` and turns what is left into a fraction with `1.0f-Mathf.Clamp01(_transitionTimer/duration)`. The eased fraction then drives a Lerp between the out and in positions. Nothing checks the duration before that division, and it comes straight from authored dialogue data.

A negative in-time gives a clearly wrong result. Take `_inTransitionTime` of -0.5 and a frame delta of 0.02. The timer becomes -0.52, and -0.52 / -0.5 is 1.04, which clamps to 1, so the fraction is 0. Easing at 0 presumably stays at the start, so the panel is written to `_outXPos`/`_outYPos`. Because the timer is already at or below zero, the state flips to IN in that same frame. The overlay now says the entry is in, but the panel sits at the side anchor or below the screen. A negative out-time mirrors this: the panel never visibly leaves before the next entry appears.

A zero duration usually survives by luck. The timer becomes -dt, and dividing by zero gives negative infinity, which clamps to 0, so the panel lands at 1. But on a frame where the real delta is zero, the division is 0/0, which is NaN. The clamp does not catch NaN, since it only compares against 0 and 1, so NaN is lerped into the panel's local position. Meanwhile the timer check, 0 <= 0, still ends the transition.

I want one rule: a duration of zero or less means the transition is already finished. I'll put the fraction calculation into a small private helper that returns 1 for a non-positive duration and otherwise does the same clamped division as today. Both Update branches will call it, so positive durations give exactly the values they give now, and Update can never divide by a zero or negative duration again. The existing comment about the countdown stays true; I only add a sentence about the non-positive case.

Guarding Update alone would still leave a one-frame stall on the out position before the snap. So I also handle the case where each transition starts. In SetDialogue, the branch that snaps the panel to `_inXPos`/`_inYPos` and sets IN already exists for `TransitionDirection.NONE`. Widening that condition to include `_inTransitionTime <= 0f` reuses it instead of adding a second snapping path, and I'll reword its comment to match. In MoveCurrentDialogueOut, after the out position and timer are set, a non-positive time moves the panel to the out position, sets OUT and calls OnDialogueMovedOut directly. That is the same sequence Update performs when a timer runs down, just without waiting for a frame.

There is one behaviour change a caller can notice. For an entry whose out-time is zero or negative, OnNextPressed now advances to the next entry, or reaches OnDialogueComplete and navigates away, within the same call. Before, it only did so on the next Update. The tests press Next on the shown overlay, so a test with such an entry would see the advance without ticking a frame. For positive times nothing changes, because the new early path is skipped and Update computes the same fraction as before.

Some edge cases need care. A NONE out-direction with zero time puts the panel back at the in position, since `_outXPos`/`_outYPos` equal the resting values, and then moves on. If the immediate advance reaches the last index, OnDialogueComplete runs from inside OnNextPressed, just as it would from Update. A NaN duration is not a real authoring case, so I won't treat it specially.

Tests should pin down a few things. An entry with a LEFT in-transition and `_inTransitionTime` of -0.5 should leave the panel at the recorded resting x with the overlay in the IN state. An entry with an out-time of 0 should show the following entry as soon as OnNextPressed returns. An entry with positive times should still need frames to pass before it finishes.

@@ -49,8 +49,9 @@
 			_transitionTimer -= RealTime.deltaTime;
 			// The timer counts down from the entry's transition time, so percent rises from 0 to
 			// 1. For example, with a time of 0.5 and a timer of 0.125, percent is 0.75. The clamp
-			// holds it at 1 once the timer goes below zero.
-			float percent = 1.0f-Mathf.Clamp01(_transitionTimer/_currentEntry._inTransitionTime);
+			// holds it at 1 once the timer goes below zero. A time of zero or less counts as
+			// already finished.
+			float percent = GetTransitionProgress(_transitionTimer, _currentEntry._inTransitionTime);
 			percent = Easing.Ease(Easing.EaseType.ELASTIC, percent);
 			
 			movePanelHorizontally(Mathf.Lerp(_outXPos,_inXPos,percent));
@@ -64,7 +65,7 @@
 		else if(_currentState == DialogueState.MOVING_OUT)
 		{
 			_transitionTimer -= RealTime.deltaTime;
-			float percent = 1.0f-Mathf.Clamp01(_transitionTimer/_currentEntry._outTransitionTime);
+			float percent = GetTransitionProgress(_transitionTimer, _currentEntry._outTransitionTime);
 			percent = Easing.Ease(Easing.EaseType.BACKWARDS, percent);
 			
 			movePanelHorizontally(Mathf.Lerp(_inXPos,_outXPos,percent));
@@ -129,6 +130,20 @@
 		navigate("OnComplete");
 	}
 	
+	/// <summary>
+	/// Fraction of a transition that has elapsed, from 0 to 1. A duration of zero or less has no
+	/// time to spread over, so it counts as finished rather than being divided by.
+	/// </summary>
+	private float GetTransitionProgress(float timeLeft, float duration)
+	{
+		if(duration <= 0f)
+		{
+			return 1.0f;
+		}
+		
+		return 1.0f-Mathf.Clamp01(timeLeft/duration);
+	}
+	
 	private void MoveCurrentDialogueOut()
 	{
 		// The out target is the left or right anchor's x, or the resting x otherwise. BOTTOM moves
@@ -136,6 +151,18 @@
 		_outXPos = _currentEntry._outTransition == TransitionDirection.LEFT ? leftSideAnchor.localPosition.x : _currentEntry._outTransition == TransitionDirection.RIGHT ? rightSideAnchor.localPosition.x : _inXPos;
 		_outYPos = _currentEntry._outTransition == TransitionDirection.BOTTOM ? -_panelBackground.height : _inYPos;
 		_transitionTimer = _currentEntry._outTransitionTime;
+		
+		// With no time to move in, the panel jumps to its out position and the chain moves on at
+		// once, as Update would when the timer runs down.
+		if(_transitionTimer <= 0f)
+		{
+			movePanelHorizontally(_outXPos);
+			movePanelVertically(_outYPos);
+			_currentState = DialogueState.OUT;
+			OnDialogueMovedOut();
+			return;
+		}
+		
 		_currentState = DialogueState.MOVING_OUT;
 	}
 	
@@ -197,9 +224,9 @@
 		
 		_dialogueLabel.text = _localisedStringToDisplay;
 		
-		// With no in-transition, the panel snaps to its resting position and the entry is shown at
-		// once.
-		if(nextEntry._inTransition == TransitionDirection.NONE)
+		// With no in-transition, or no time of more than zero to play one, the panel snaps to its
+		// resting position and the entry is shown at once.
+		if(nextEntry._inTransition == TransitionDirection.NONE || nextEntry._inTransitionTime <= 0f)
 		{
 			movePanelHorizontally(_inXPos);
 			movePanelVertically(_inYPos);
